The spread menu always lays its buttons out in one horizontal line, 150 units apart, however many there are. A menu with many buttons therefore grows wider with each one and can run past the edge of a narrow screen. We want a menu to be able to cap how many buttons share a row and continue in further rows, each centred and evenly filled, with the horizontal and vertical distances adjustable per menu in the inspector. Menus that set none of this must keep spreading exactly as they do today.

The layout today is two expressions in Go. The starting x is -75 times the number of shown buttons minus one, and each button then gets that start plus 150 times its index. Nothing in those lines limits the count, so the width of the line is simply 150 times one less than the number of buttons. Both numbers are literals, so a menu with smaller icons or more entries has no way to ask for anything else.

With three buttons the targets are -150, 0 and 150, which is what the comment there promises. With seven the start is -450 and the targets run from -450 to 450, a span of 900 units between the outer centres. Whether that fits depends on the screen and on the scale of the UI root, which I would have to check per menu, but the growth itself is plain from the arithmetic. Each added button pushes both ends out by another 75 units.

I want a limit per row, as a serialized field beside _goSubObjects, because the right number belongs to the particular menu and its artwork. Zero or less means no limit, and zero is the default. The two distances become serialized fields as well, both starting at 150. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so menus already placed should come up with one row at the old spacing.

Shrinking the gap as the count rises would be the smaller alternative, since only the -75 and the 150 would have to vary. I reject it because the buttons have a fixed size, and past some count they would overlap and become hard to tap. Scaling the buttons has the same drawback and would also touch transforms that this code otherwise only moves. Extra rows keep the distance between neighbours constant, which is the property the current layout already has.

There is a choice in how to fill the rows. Filling each to the limit and leaving the remainder for the last is the obvious way, but five buttons with a limit of four would give four and a lone one. I prefer to work out the number of rows first and then share the buttons out evenly, with earlier rows taking one more when the division leaves a remainder. Five then become three and two. No row can exceed the limit this way, because the row count is the total divided by the limit, rounded up.

Taking seven buttons and a limit of four, CountRows returns two. The even share is three with one left over, so the first row holds four and the second holds three. The first row gets x targets -225, -75, 75 and 225, and the second gets -150, 0 and 150, one row distance away. The outer centres are now 450 units apart where the present lines give 900. With the default limit of zero the same seven buttons stay in one row from -450 to 450.

The vertical part needs care, because the present code writes only to.x and leaves to.y as it was authored on the tween. That authored height has to stay the height of the first row, or existing menus would shift. I also cannot just add a row offset to to.y on every spread, since a button that lands in the second row would climb another 150 units each time the menu opens. So the authored value has to be remembered once and every target computed from it.

Start is the natural moment for that, at the point where a tween is added to _listTweener, before any layout has touched its target. A dictionary keyed by the tween suits better than a parallel list, because the list that gets laid out is filled selectively and its indexes need not match those of _listTweener. Assigning through the indexer also means that an object entered twice in the inspector array just stores the same height again.

One consequence deserves a check. If some other script changes to.y on one of these tweens after Start, today that value survives a spread, and from now on it would be overwritten with the remembered one. I consider this unlikely, given that x is already owned by this component, but a quick search for code touching these tweens is worthwhile before merging. Writing the height only when there is more than one row would not be a sound way round it, because a button moved to an upper row earlier must come back down when fewer are shown.

The direction in which rows stack is something I would rather not fix in code. A menu near the bottom of the screen probably wants to grow upwards, one near the top downwards. Since the row distance is a signed float added per row, a negative value already gives the second case, so a comment on the field is enough and no separate direction setting is needed.

All targets have to be known before the tweens start, and a button's x depends on how many share its row, so I move the calculation into a method that runs ahead of the activation loop. That loop keeps activating, enabling and playing each button forward in the same order. An empty list is harmless: CountRows returns one, the share is zero and the inner loop never runs, so there is no division by zero. The move from integers to floats does not alter the default numbers, since half of 150 and its multiples are exact.

For callers nothing changes in shape. UICityMenu asks IsSpread and calls Go with true or false, and UIFieldMapMenu calls Go(false); those signatures and their meaning stay. Collapsing probably just plays the same tweens backwards, in which case buttons from an upper row travel diagonally back to their start without further work. The finish handler looks only at _isSpread first, so a second row gives it nothing new to distinguish there.

A test should pin the defaults first: three buttons at -150, 0 and 150 with their authored y untouched. Then it should take a limit of four with five, seven and eight buttons, expecting rows of three and two, four and three, and four and four, each centred on zero. Spreading the same wrapped menu twice must give identical targets, which guards against the height accumulating. Finally, going from five shown buttons to four with that limit should bring everything back to one row at the authored height.

@@ -1,8 +1,11 @@
 /*
- * Fans child buttons out into a row by tweening them to evenly spaced x positions, and tweens them
- * back to collapse. Start reparents and hides every sub-object and gathers their TweenPosition
- * components. HideButton names buttons to leave out, and must be called before Go(true) builds the
- * list of buttons to animate.
+ * Fans child buttons out into one or more centered rows by tweening them to evenly spaced
+ * positions, and tweens them back to collapse. By default all buttons share a single row. Setting
+ * a limit per row in the inspector wraps the rest into further rows.
+ *
+ * Start reparents and hides every sub-object and gathers their TweenPosition components.
+ * HideButton names buttons to leave out, and must be called before Go(true) builds the list of
+ * buttons to animate. Hidden buttons take up no place in the rows.
  */
 using UnityEngine;
 using System;
@@ -12,16 +15,32 @@
 
 	[SerializeField]GameObject[] _goSubObjects;
 	
+	// Most buttons that may share one row. 0 or less puts all of them in a single row.
+	[SerializeField]int _maxPerRow = 0;
+	
+	// Distance between the centers of neighbouring buttons in a row.
+	[SerializeField]float _spacingX = 150f;
+	
+	// Distance from one row to the next. Positive values stack the rows upwards, negative values
+	// stack them downwards. Not used while everything fits in one row.
+	[SerializeField]float _spacingY = 150f;
+	
 	List<TweenPosition>	_listTweener;
 	List<string>		_listHidButtons;
 	bool				_isSpread = false;
 	List<TweenPosition> _listTweenerAction;
+	
+	// Target y of each tween as authored, which is the height of the first row.
+	Dictionary<TweenPosition, float> _dicBaseY;
 	
 	// Use this for initialization
 	void Start () {
 		
 		if (_listTweener == null)
 			_listTweener = new List<TweenPosition>();
+		
+		if (_dicBaseY == null)
+			_dicBaseY = new Dictionary<TweenPosition, float>();
 		
 		for (int i = 0; i < _goSubObjects.Length; ++i) {
 			_goSubObjects[i].transform.parent = transform;
@@ -42,11 +61,24 @@
 				tween.enabled = false;
 				tween.SetOnFinished(onFininshed);
 				_listTweener.Add(tween);
+				// Remembered here because LayoutRows overwrites to.y on every spread.
+				_dicBaseY[tween] = tween.to.y;
 				// Places the button at the parent's origin before its first spread.
 				tween.transform.localPosition = Vector3.zero;
 				tween.ResetToBeginning();
 			}
 		}
+	}
+	
+	// Number of rows needed so that no row holds more than _maxPerRow buttons. Always at least 1,
+	// also when there is no button to show.
+	int CountRows(int buttonCount) {
+		
+		if (_maxPerRow <= 0 || buttonCount <= _maxPerRow)
+			return 1;
+		
+		// Rounds up, so a remainder gets a row of its own.
+		return (buttonCount + _maxPerRow - 1) / _maxPerRow;
 	}
 	
 	public bool IsSpread() {
@@ -105,11 +137,10 @@
 				_listTweenerAction.Add(_listTweener[i]);
 			}
 			
-			// Centers the row on x = 0 with 150 units between buttons. For example, 3 buttons get
-			// the targets -150, 0 and 150.
-			int initPosX = -75 * (_listTweenerAction.Count - 1);
+			// The list must be complete here, since each target depends on how many buttons share
+			// the row.
+			LayoutRows();
 			for (i = 0 ; i < _listTweenerAction.Count ; ++i) {
-				_listTweenerAction[i].to.x = initPosX + 150 * i;
 				_listTweenerAction[i].gameObject.SetActive(true);
 				_listTweenerAction[i].enabled = true;
 				_listTweenerAction[i].PlayForward();
@@ -124,6 +155,35 @@
 		}
 	}
 	
+	// Sets the target position of every button in _listTweenerAction. The buttons are shared out
+	// evenly over the rows, and earlier rows take one more when they do not divide evenly. For
+	// example, 5 buttons with a limit of 4 make rows of 3 and 2, not of 4 and 1.
+	void LayoutRows() {
+		
+		int total = _listTweenerAction.Count;
+		int rowCount = CountRows(total);
+		int perRow = total / rowCount;
+		int extra = total % rowCount;
+		int index = 0;
+		
+		for (int row = 0; row < rowCount; ++row) {
+			int inRow = perRow;
+			if (row < extra)
+				++inRow;
+			
+			// Centers each row on x = 0. For example, 3 buttons at the default spacing get the
+			// targets -150, 0 and 150.
+			float initPosX = -0.5f * _spacingX * (inRow - 1);
+			
+			for (int col = 0; col < inRow; ++col) {
+				TweenPosition tween = _listTweenerAction[index];
+				tween.to.x = initPosX + _spacingX * col;
+				tween.to.y = _dicBaseY[tween] + _spacingY * row;
+				++index;
+			}
+		}
+	}
+	
 	void onFininshed() {
 		
 		// Forward tweens also finish here. Only finishes while collapsed hide every sub-object.
